A point symbol can be drawn at a placement point and angle, but nothing tells a caller how much of the map that drawing covers. The coordinates, pens and measured text stay private to the symbol's parts, so code that wants to skip symbols outside the view, pick one with the mouse or keep labels clear of it can only guess. Let a symbol report the rectangle it occupies for a given placement and angle, including outline width, text and rotation, and report an empty one when nothing would be painted. Drawing itself must look exactly as it does now.

A symbol here is a bag of area, line and text parts, and apart from reading its number and priority, the only thing a holder can do with the finished object is draw it. SigSymbol.Draw takes a drawing context, a translation and an angle, and it returns nothing. A caller that needs to know where the ink lands has no way to ask, and it cannot work it out either, because each part keeps its points, pen or formatted text in private fields.

The cause is structural. The shape of an area part exists only for a moment inside SymbolArea.Draw, where the type code is turned into a geometry, given the translation and passed straight to DrawGeometry. SymbolLine.Draw does the same with its line. SymbolText.Draw computes the translated point and uses it at once. The information is all there, but it never leaves a drawing call.

I want each part to answer for its own extent, and the symbol to merge the answers. The entry point is a GetBounds on SigSymbol that takes the same translation and angle as Draw, so a caller passes identical arguments to both and the two cannot disagree about placement. Callers elsewhere in the program get symbols from GetSigSymbol and draw them with an angle of 0; that signature stays as it is, so they are untouched.

An obvious alternative is to draw into a throwaway DrawingGroup and read its Bounds. That needs no new code in the parts, but it records a whole drawing for every question, and a caller testing many placed symbols against a view would pay for it each time. Asking the geometries directly is lighter and keeps the knowledge beside the data.

For the area part, the selection by type code must not be written twice, or the two copies will drift. I move it into a private BuildGeometry that ends by returning the geometry with its transform set, and both Draw and GetBounds use it. The assignment to geo.Transform stays where it is, so an unknown type code still fails at that same statement with a null reference when Draw reaches it. GetBounds fails the same way if such a part has a fill or an outline, which is reasonable, since that symbol cannot be drawn either.

Outline width matters, so plain Bounds is not enough. GetRenderBounds with the part's own pen covers the stroke as well, and a null pen simply gives the extent of the shape. Take a filled box reaching from -10 to 10 in x and -5 to 5 in y around the origin, placed at (100, 50) with angle 0. Today a caller gets a painted box and no figures. With the new method and no outline it gets a rectangle at (90, 45), 20 wide and 10 high. With an outline 2 units thick it gets (89, 44), 22 by 12.

An area part can have neither brush nor pen, and then DrawGeometry paints nothing. Reporting the shape's extent there would make an invisible part enlarge the symbol, so that case answers Rect.Empty. The line part has no brush at all and is always measured with its pen.

For text I use the translated point as the top-left corner, exactly as DrawText does, together with the measured Width and Height of the formatted text. This is the layout box, not the outline of the glyphs, so a slanted letter may lean slightly past it. For picking and for keeping things apart, the layout box is the more useful answer, and its height stays steady whichever letters of the font the text holds.

Rotation needs care because it must follow the drawing rule precisely. Draw treats angles within 1e-8 of zero as no rotation, converts radians to 360 minus degrees, and turns about the translation offset. I put that rule into one helper, MakeRotation, which returns null when no rotation applies. Draw pushes what it returns and pops only if it pushed something, so the pop flag is no longer needed. I keep the comparison in its present direction, so a NaN angle still counts as no rotation.

There are two ways to rotate the result: turn the merged rectangle once, or turn each part's rectangle and merge afterwards. The second is never larger and is often tighter for symbols with a long stem. Take the unoutlined box above plus a flat-ended line 2 thick running from the origin 30 units up. Unrotated, the box and line together give (90, 20), 20 by 35. At an angle of π/2 the helper yields 270 degrees, the line points left, and the merged answer is (70, 40), 35 by 20, apart from floating-point rounding.

The rotated answer is still an enclosing rectangle, not a tight one. A circle of radius 10 turned by π/4 looks the same, yet its turned box measures about 28.3 on each side instead of 20. That errs on the safe side for skipping symbols outside the view, since a visible one is not dropped because of it. Rotating every outline exactly would cost more code than this need justifies, and I say so in the comment beside the merge.

A symbol whose parts paint nothing, or which has no parts, yields Rect.Empty. Empty is the natural starting value for the merge, and IntersectsWith on it is false, so a view test does the right thing without a special case. A caller that reads Width should check IsEmpty first, because the width of an empty rectangle is negative infinity. I skip empty parts before rotating so the transform never has to deal with one.

The new methods change no state in the symbol. Each call builds fresh geometry objects, as each draw already does, so a symbol can be measured repeatedly at different placements without one answer affecting the next or affecting a later draw. I also extend the summary at the head of the source so it mentions the measuring side next to the drawing side.

A test should pin the box figures with and without an outline, the two-part symbol at 0 and at π/2, and an area part with no brush and no pen giving an empty result. A useful cross-check is to draw a symbol made of areas and lines into a DrawingGroup and confirm that the reported rectangle contains the group's Bounds, within a small tolerance, at several angles. The same comparison before and after the change, on the group's Bounds alone, would confirm that drawing has not moved.

@@ -6,7 +6,8 @@
  * size, after which SigLine, SigText and SigSymbol parse their own fields, SigSymbol building its
  * parts as SymbolArea, SymbolLine and SymbolText objects. The GetSig overloads turn strings such
  * as "1301;2305" into the brush, pen and priority used for drawing, and the Draw methods render
- * symbols and text with WPF.
+ * symbols and text with WPF. SigSymbol.GetBounds takes the same placement and angle as its Draw
+ * and returns the rectangle that the drawn symbol occupies.
  */
 namespace Ipa {
 	using System;
@@ -557,6 +558,23 @@
 		/// 描画
 		/// </summary>
 		public void Draw(DrawingContext dc, System.Windows.Media.TranslateTransform trans) {
+			dc.DrawGeometry(m_brush, m_pen, BuildGeometry(trans));
+		}
+		/// <summary>
+		/// 描画範囲を取得 (回転は含まない)
+		/// </summary>
+		public Rect GetBounds(System.Windows.Media.TranslateTransform trans) {
+			// With neither fill nor outline Draw paints nothing, so no area is covered.
+			if(m_brush == null && m_pen == null) {
+				return Rect.Empty;
+			}
+			// The pen widens the result by its stroke; a null pen gives the bare shape.
+			return BuildGeometry(trans).GetRenderBounds(m_pen);
+		}
+		/// <summary>
+		/// 種別に応じた図形を作成
+		/// </summary>
+		Geometry BuildGeometry(System.Windows.Media.TranslateTransform trans) {
 			Geometry	geo	= null;
 			if(m_gt == Type_Box) {
 				geo	= Rectangle();
@@ -582,7 +600,7 @@
 			// The translation is attached to the geometry, so coordinates stay relative to the
 			// symbol origin until drawn; a type code outside 1–7 leaves geo null at this point.
 			geo.Transform	= trans;
-			dc.DrawGeometry(m_brush, m_pen, geo);
+			return geo;
 		}
 	}
 
@@ -652,6 +670,15 @@
 			Geometry geo	= Line();
 			geo.Transform	= trans;
 			dc.DrawGeometry(null, m_pen, geo);
+		}
+		/// <summary>
+		/// 描画範囲を取得 (回転は含まない)
+		/// </summary>
+		public Rect GetBounds(System.Windows.Media.TranslateTransform trans) {
+			Geometry geo	= Line();
+			geo.Transform	= trans;
+			// The stroke width counts as covered area.
+			return geo.GetRenderBounds(m_pen);
 		}
 	}
 
@@ -741,6 +768,16 @@
 			Point pt	= trans.Transform(m_pt);
 			dc.DrawText(m_text, pt);
 		}
+
+		/// <summary>
+		/// 描画範囲を取得 (回転は含まない)
+		/// </summary>
+		public Rect GetBounds(System.Windows.Media.TranslateTransform trans) {
+			// This is the layout box of the text, with the same top-left corner as in Draw;
+			// slanted glyphs may lean slightly past it.
+			Point pt	= trans.Transform(m_pt);
+			return new Rect(pt, new Size(m_text.Width, m_text.Height));
+		}
 	}
 
 	/// <summary>
@@ -783,19 +820,68 @@
 			SigBase.BackStep(br);
 		}
 
-		public void Draw(DrawingContext dc, System.Windows.Media.TranslateTransform trans, double angle)
+		/// <summary>
+		/// 回転変換を作成 (回転不要の場合はnull)
+		/// </summary>
+		static RotateTransform MakeRotation(System.Windows.Media.TranslateTransform trans, double angle)
 		{
-			bool pop	= false;
-
 			// angle is in radians; values within 1e-8 of zero skip the rotation entirely.
 			if(Math.Abs(angle) > 0.00000001) {
 				// Radians become degrees subtracted from 360, so the symbol turns
 				// counter-clockwise on WPF's y-down screen: π/2 gives 270.
 				double	a = 360 - (angle * 180 / Math.PI);
-				// The rotation centre is the translation offset, the symbol's placement point, and
-				// every item drawn before Pop is rotated about it.
-				dc.PushTransform(new RotateTransform(a, trans.X, trans.Y));
-				pop	= true;
+				// The rotation centre is the translation offset, the symbol's placement point.
+				return new RotateTransform(a, trans.X, trans.Y);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 描画範囲を取得
+		/// </summary>
+		/// <param name="trans">配置位置</param>
+		/// <param name="angle">回転角 (ラジアン)</param>
+		/// <returns>記号を囲む矩形、描画対象がなければRect.Empty</returns>
+		public Rect GetBounds(System.Windows.Media.TranslateTransform trans, double angle)
+		{
+			Rect			ret	= Rect.Empty;
+			Rect			rc;
+			RotateTransform	rot	= MakeRotation(trans, angle);
+
+			foreach(object sigObj in m_items) {
+				rc	= Rect.Empty;
+				if(sigObj is SymbolArea) {
+					rc	= (sigObj as SymbolArea).GetBounds(trans);
+				} else if(sigObj is SymbolLine) {
+					rc	= (sigObj as SymbolLine).GetBounds(trans);
+				} else if(sigObj is SymbolText) {
+					rc	= (sigObj as SymbolText).GetBounds(trans);
+				}
+				// An item that paints nothing does not enlarge the symbol.
+				if(rc.IsEmpty) {
+					continue;
+				}
+				// Each item's box is turned before merging, which is never larger than turning
+				// the merged box. The result encloses the turned boxes, so it can exceed the
+				// painted shape, for example for a circle at π/4.
+				if(rot != null) {
+					rc	= rot.TransformBounds(rc);
+				}
+				ret.Union(rc);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 描画
+		/// </summary>
+		public void Draw(DrawingContext dc, System.Windows.Media.TranslateTransform trans, double angle)
+		{
+			RotateTransform	rot	= MakeRotation(trans, angle);
+
+			// Every item drawn before Pop is rotated about the placement point.
+			if(rot != null) {
+				dc.PushTransform(rot);
 			}
 			// Items are drawn in file order, so later items paint over earlier ones.
 			foreach(object sigObj in m_items) {
@@ -808,7 +894,7 @@
 					(sigObj as SymbolText).Draw(dc, trans);
 				}
 			}
-			if(pop) {
+			if(rot != null) {
 				dc.Pop();
 			}
 		}
